The run/walk icon on the move controls can disagree with how the avatar actually moves. When a walk or run lock is active, pressing or releasing Left Shift still swaps the icon even though the lock refuses the switch. When a lock forces the avatar into walking or running, the icon is not updated at all. The icon should always show the move type in effect, as the run button's own click already does.

In `Update`, Left Shift sets `RunButtonImage.sprite` to `runSprit` on key down and to `walkSprit` on key up. Only after that does it call `SwitchMoveType`, and it ignores the result. `SwitchMoveType` returns false and leaves `avatarMoveType` unchanged when `avatarMoveLockType` forbids the requested type. So under a lock the keyboard path still flips the icon while the avatar keeps its old speed and pose. `OnLockAvatarMoveMode` has the opposite problem. It stores the lock and calls `SwitchMoveType` to force WALK or RUN, but never touches the icon. A lock that arrives while the icon shows the other type leaves it wrong until the next click or key press.

Take a LOCKWALK lock and a press of Left Shift. Today the icon becomes `runSprit`, but `SwitchMoveType(RUN)` is refused, so `avatarMoveType` stays WALK and the joystick keeps the walk speed. With the fix the icon is derived from `avatarMoveType` after the switch, so it stays `walkSprit`. Now take the icon showing walk when a LOCKRUN message arrives. Today `avatarMoveType` becomes RUN and the icon still shows walk. With the fix the handler refreshes it to `runSprit`. Releasing Left Shift under that LOCKRUN lock then keeps `runSprit` instead of dropping back to `walkSprit`.

I want one small private helper that sets `RunButtonImage.sprite` from `avatarMoveType`. I'll call it after the switch in both Left Shift branches and at the end of `OnLockAvatarMoveMode`. I considered checking the bool that `SwitchMoveType` returns and only swapping the sprite on success. That spreads the rule across every call site, and it would not help the lock handler, which needs the icon to follow a type it forced itself. Deriving the icon from the resulting state is also what the run button's click lambda already does, so all three paths end up following the same rule. I'm leaving that lambda alone: it writes the same image through `runButton.transform.GetChild(0)` and is already correct.

The helper returns early when `RunButtonImage` is null. That field is only assigned in `Start` when `ExtralDatas` is non-empty. `OnLockAvatarMoveMode` is a message listener, so it can fire on an agent without move controls, and it must not throw there. The Left Shift path had the same exposure before. For UNLOCK the handler now also refreshes the icon, which is harmless because it only repaints the type that is already in effect. Nothing else changes for callers. `SwitchMoveType` keeps its signature and return value, and messages, speeds and poses behave as before.

A test should send `LockAvatarMoveActionMode` with LOCKRUN and check that the run button image shows the run sprite. It should then simulate the Left Shift release and check that the icon still shows the run sprite. A LOCKWALK case with a Left Shift press should keep the walk sprite. A case with no `ExtralDatas` should receive a lock message without throwing.

@@ -242,13 +242,15 @@
             base.Update();
             if (Input.GetKeyDown(KeyCode.LeftShift))
             {
-                RunButtonImage.sprite = runSprit;
+                // The icon follows the resulting type, so a switch refused by a lock keeps the
+                // old icon, the same as the run button.
                 SwitchMoveType(AvatarMoveType.RUN);
+                RefreshRunButtonSprite();
             }
             if (Input.GetKeyUp(KeyCode.LeftShift))
             {
-                RunButtonImage.sprite = walkSprit;
                 SwitchMoveType(AvatarMoveType.WALK);
+                RefreshRunButtonSprite();
             }
             if (actorMoveControl != null)
             {
@@ -714,6 +716,21 @@
             {
                 SwitchMoveType(AvatarMoveType.RUN);
             }
+            // A lock can force the type without any input, so the icon is refreshed here too.
+            RefreshRunButtonSprite();
+        }
+
+        /// <summary>
+        /// 刷新跑步按钮图标
+        /// </summary>
+        private void RefreshRunButtonSprite()
+        {
+            // The run button image only exists when the move controls were set up in Start.
+            if (RunButtonImage == null)
+            {
+                return;
+            }
+            RunButtonImage.sprite = avatarMoveType == AvatarMoveType.RUN ? runSprit : walkSprit;
         }
 
         private void ChangeAvatarMoveState(IMessage msg)
